A view world loaded from a folder of .defview files comes back without its views wired to any DefDb, and there is no way to give it a ribbon requester. Wiring added views also always runs with designer mode off, so a card view that draws a field missing from its DefDb throws, which is exactly the state a view is in while someone is editing it. We want to load a folder against a DefDbWorld and get wired views, optionally with a ribbon requester, and to choose designer mode both there and in AddRange. Existing calls must behave as before.

ReadDefViewWorld takes a name and a folder path, builds a dictionary keyed by TableNo and returns a new DefViewWorld with null passed as the ribbon requester. No DefDbWorld is involved, so nothing in that method can connect a view to its DefDb. The world it returns holds the views, but a caller who needs them wired, or who wants the ribbon fetched on demand, has to assemble the world some other way.

AddRange is the place that does wire. It looks up the DefDb for the view's table number, or a transaction DefDb found through MirrorTrans, and calls WireUp. Both calls pass a literal false as the second argument, and the comment above the method says what that means: designerMode is false, so in CardView a drawn field missing from the DefDb throws. That is a sensible default for running a program, but it leaves a design tool no way to ask for the other mode, although WireUp already has the parameter.

These two gaps meet in one scenario: opening a folder of views for editing. I want a single call that reads the folder, wires the result and accepts designer mode, and I want AddRange to accept the same choice for views that come from elsewhere. I treat this as one feature, because a folder load that always wired strictly would fail on the unfinished views an editor most needs to open.

For AddRange I prefer a separate three-parameter overload to an optional parameter on the existing method. The two-parameter form stays as it is and forwards false, so its comment remains true, and code already compiled against that signature still finds it. The body moves under the new signature, and the only thing that differs in it is that the two literals become the parameter. Both must change: if only the direct lookup honoured the flag, Trans views matched through MirrorTrans would still be wired strictly.

For the folder load I add an overload of ReadDefViewWorld that requires a DefDbWorld and has optional arguments for the requester and designer mode. It cannot be confused with the present two-argument call, since the DefDbWorld is mandatory. The requester has to go in through the constructor, which is how the existing method supplies its null. I keep the plain method's result unchanged and only put a comment at its return saying that it wires nothing.

The order of steps in the new overload matters. It is tempting to build the world with the same object initializer, DefViews = views, and then call AddRange on it. That would do nothing useful, because AddRange skips a table number that is already present, as its comment says, and every view would stay unwired. So I start with an empty world and let AddRange fill it from the loaded views, which reuses the lookup rules without copying them.

Duplicates need care for the same reason. Today ToDictionary throws ArgumentException when two files declare the same table. If I handed the loaded list straight to AddRange, the second view would vanish silently, and which one survived would depend on file order. I therefore keep the ToDictionary step and pass on its values, so both overloads report a duplicate the same way, and do so before any view is wired.

Take a folder with one view whose TableNo is 12 and a DefDbWorld that has a DefDb under 12. With the present ReadDefViewWorld the result holds the view at 12, WireUp is never called on it and the requester is null. The new overload returns a world that also holds it at 12, but WireUp has been called with that DefDb and with designerMode false unless the caller says otherwise. If the view is a card view drawing a field the DefDb lacks, the default lets the exception out and no world is returned. With designerMode true the flag reaches WireUp, which probably tolerates the missing field; its exact behaviour there still has to be checked.

A view with no matching DefDb is not an error. AddRange adds it unwired, and the folder load inherits that, which suits an editor where a table may not be defined yet. I do not wrap wiring failures in another exception, since AddRange lets them through as they are and the two routes should agree.

Tests should pin down that the two-argument AddRange still passes false, and that the new one carries true along both the direct path and the MirrorTrans path. For the folder load they should cover a wired view, a view without a DefDb that is present but unwired, a duplicate table that throws ArgumentException, and a requester that is asked for the ribbon under the given world name. One more should confirm that the plain load still wires nothing. The file's opening summary also needs to mention wiring on load and designer mode.

@@ -1,8 +1,9 @@
 /*
  * Holds the DefView of each table in a named definition world, keyed by table number, and lazily
  * fetches the world's ribbon through a caller-supplied delegate. Views come either from
- * ReadDefViewWorld, which loads every numbered .defview file in a folder, or from AddRange, which
- * adds views and wires each to its DefDb from a DefDbWorld. ClearCaches drops the cached ribbon so
+ * ReadDefViewWorld, which loads every numbered .defview file in a folder and, when given a
+ * DefDbWorld, also wires the views, or from AddRange, which adds views and wires each to its DefDb
+ * from a DefDbWorld. Both can wire in designer mode. ClearCaches drops the cached ribbon so
  * the next Ribbon read asks the delegate again.
  */
 using CyroTix.DefLib.Common.Enum;
@@ -104,6 +105,16 @@
         /// </summary>
         public void AddRange(IEnumerable<DefView> defViews, DefDbWorld dbWorld)
         {
+            AddRange(defViews, dbWorld, false);
+        }
+
+        /// <summary>
+        /// Adds and wires by the same rules as the overload without designerMode, but passes
+        /// designerMode on to every WireUp call. Meant for tools that edit views, where a view may
+        /// draw fields its DefDb does not have.
+        /// </summary>
+        public void AddRange(IEnumerable<DefView> defViews, DefDbWorld dbWorld, bool designerMode)
+        {
             if (DefViews == null)
             {
                 DefViews = new Dictionary<int, DefView>();
@@ -115,7 +126,7 @@
                     DefViews.Add(view.TableNo, view);
                     if (dbWorld.DefDbs.ContainsKey(view.TableNo))
                     {
-                        view.WireUp(dbWorld.DefDbs[view.TableNo], false, dbWorld.DefDbs);
+                        view.WireUp(dbWorld.DefDbs[view.TableNo], designerMode, dbWorld.DefDbs);
                     }
                     else if (view.DefType == DefTypes.Trans)
                     {
@@ -124,7 +135,7 @@
                                 f => (f is DefDbTransBase) && ((DefDbTransBase)f).MirrorTrans == view.TableNo);
                         if (transDefDb != null)
                         {
-                            view.WireUp(transDefDb, false, dbWorld.DefDbs);
+                            view.WireUp(transDefDb, designerMode, dbWorld.DefDbs);
                         }
                     }
                 }
@@ -142,7 +153,32 @@
             // throws ArgumentException if two files declare the same table.
             var views = ReadDefViews(defViewPath).ToDictionary(key => key.TableNo, val => val);
 
+            // Nothing is wired here and the world gets no ribbon requester; the overload taking a
+            // DefDbWorld covers both.
             return new DefViewWorld(name, views, null) {DefViews = views};
+        }
+
+        /// <summary>
+        /// Loads the same files as the overload without a DefDbWorld and wires the views to dbWorld
+        /// by the rules of AddRange, so a view without a matching DefDb is kept unwired. An
+        /// exception from wiring a view stops the whole load. Without a ribbonRequester, Ribbon
+        /// returns only a value set through its setter.
+        /// </summary>
+        public static DefViewWorld ReadDefViewWorld(
+            string name,
+            string defViewPath,
+            DefDbWorld dbWorld,
+            RequestRibbon ribbonRequester = null,
+            bool designerMode = false)
+        {
+            // ToDictionary throws ArgumentException if two files declare the same table; AddRange
+            // alone would silently skip the second view.
+            var views = ReadDefViews(defViewPath).ToDictionary(key => key.TableNo, val => val);
+
+            // The world starts empty because AddRange does not wire views it already holds.
+            var world = new DefViewWorld(name, ribbonRequester);
+            world.AddRange(views.Values, dbWorld, designerMode);
+            return world;
         }
     
         public static List<DefView> ReadDefViews(string defViewPath)
